Managed code that reads the merge settings gets the record range only as raw values: the range kind and two record numbers that matter only for a custom range. Each caller has to remember that rule and do the bounds arithmetic itself, and can easily apply stale numbers or miscount. Callers should be able to ask the settings whether a given record number is within the limits, and how many of a known number of records are. Records count from 1, both ends are included, and reversed bounds admit nothing. The COM contract must not change, and the comments should state these rules.

The settings interface exposes three separate values for record selection: Range, RecFirst and RecLast. The only thing tying them together is a comment saying that a range from RecFirst to RecLast is meaningful only when Range is OBDAVIARange.Custom. Nothing in the type enforces or applies that. A caller that reads the two numbers without looking at Range first gets perfectly ordinary uint values with no hint that they should be ignored.

The second gap is arithmetic. Both numbers are uint, so the obvious count, RecLast minus RecFirst plus one, wraps in an unchecked context when the bounds are reversed. It also takes no notice of how many records the data source really has. The comment does not say whether the last record is included or where numbering starts, so two callers could reasonably disagree. I want that settled once, next to the properties.

The natural spot would be a new member on IMMTParams, but that is the wrong place. The interface is dual, its summary warns that clients depend on the DispIds and the Guid, and a new slot would change the vtable and type library under the same Guid. It would also force every implementer to supply the member: the view model's Params class implements IMMTParams and wraps another instance of it in _opts, so it would stop compiling. The rule needs nothing beyond what the interface already offers, so no implementer should have to supply it.

A derived second interface would keep the old Guid intact, but every host would have to implement it before anyone gained anything, and the logic would be repeated in each implementation. Extension methods on IMMTParams avoid both problems. They work for any instance, whether a managed object or a wrapper around a COM one, and leave the contract alone. I put them in a public static class, MMTParamsRecLimits, marked ComVisible(false) so that it does not reach the type library. The cost is that VBA cannot call them, which is acceptable because the need here is on the managed side.

There are two questions worth answering. IsWithinRecLimits takes a record number and says whether the limits admit it. CountWithinRecLimits takes the number of records in the source and says how many of them are admitted. For any Range other than Custom, the bounds simply do not apply: the first accepts every number from 1 up and the second returns the count it was given. I deliberately do not try to resolve other kinds of range, because some of them may depend on state the settings do not carry, such as a current record. The comments say that picking those records stays with the caller.

Take a Custom range with RecFirst 10 and RecLast 20 over a source of 15 records. Today the caller gets 10 and 20, and plain subtraction gives 11 records, although only 10 to 15 exist. With the new method, the lower bound stays 10, the upper bound is cut to 15, and the answer is 6. Record 10 and record 20 both pass the membership check, while 9 and 21 do not. That check knows nothing of the source's size, which is why the count takes it as an argument.

Now keep the same two numbers but let Range be something other than Custom, with 200 records. The properties can still return 10 and 20, and a caller that forgets the rule ends up with 11. The new count returns 200, and record 150 is admitted. With a Custom range reversed to 30 and 20, unchecked subtraction gives 4294967287; the new count compares the bounds first and returns 0, and no number can satisfy both comparisons in the membership check, so the two answers agree.

Zero needs care. I treat record numbers as starting at 1, which is how Word numbers mail merge records and probably what the hosts send, though that should be confirmed against the dialog that fills these values. Record 0 is therefore never admitted, and a RecFirst of 0 is raised to 1 when counting. This also removes the last overflow: with the lower bound at least 1, the count cannot exceed the upper bound, so it always fits in a uint. A RecLast of 0 admits nothing, which follows from the same comparison; if some host uses 0 to mean no upper limit, that would have to be revisited.

The comments have to follow. The note on RecFirst and RecLast should state the numbering and that both ends belong to the range, Range deserves its own summary, and the interface summary should explain why managed helpers live outside it. The DispIds, the Guid and the property signatures stay as they are, so existing callers are untouched until they choose to use the helpers.

Tests can use a small managed stub of the interface. They should pin both ends of a custom range and the numbers just outside, record 0, a source shorter than RecLast, a source that ends before RecFirst, reversed bounds, and a RecFirst of 0. One case with a range other than Custom and leftover bounds matters most, since that is the mistake the helpers exist to prevent. A count with RecFirst 1 and both RecLast and the source size at uint.MaxValue should return uint.MaxValue rather than wrap.

@@ -6,6 +6,8 @@
  * IMMTWizard.Show takes an instance of this interface, and _IMMTWizardEvents passes one back in
  * BeforeSave and Save. IMMTParamsOut in the view model is the write-only counterpart for most of
  * the same settings.
+ * MMTParamsRecLimits, at the end of the file, holds extension methods for managed callers that
+ * apply the rule tying RecFirst and RecLast to Range.
  */
 using System;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// InterfaceIsDual lets a caller bind early through the vtable or late through IDispatch by
     /// DispId, and VBA late binding depends on the numbers below, so changing a DispId or the Guid
-    /// breaks clients already built against them.
+    /// breaks clients already built against them. Helpers that only managed code needs are therefore
+    /// extension methods in MMTParamsRecLimits, outside the vtable and the type library.
     /// </summary>
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.Guid("FEEE68D0-A046-4577-B0D9-9F6CF3DB6680")]
@@ -52,11 +55,15 @@
         [System.Runtime.InteropServices.DispId(10)]
         string SaveToPath { get; }
 
+        /// <summary>
+        /// The kind of record range. Managed callers can use IsWithinRecLimits and
+        /// CountWithinRecLimits instead of combining it with RecFirst and RecLast themselves.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         OBDAVIAWizard.OBDAVIARange Range { get; }
         /// <summary>
-        /// Record numbers; a range from RecFirst to RecLast is only meaningful when Range is
-        /// OBDAVIARange.Custom.
+        /// Record numbers, counted from 1; a range from RecFirst to RecLast includes both ends and
+        /// is only meaningful when Range is OBDAVIARange.Custom.
         /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
         uint RecFirst { get; }
@@ -220,4 +227,41 @@
         [System.Runtime.InteropServices.DispId(56)]
         OBDAVIAWizard.OBDAVIAPdfPermissionFlags PdfPermissions { get; }
     }
+
+    /// <summary>
+    /// Applies the record limits of a merge run for managed callers. RecFirst and RecLast count
+    /// only when Range is OBDAVIARange.Custom; for any other range they are ignored, and picking
+    /// the records of that range stays with the caller.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class MMTParamsRecLimits
+    {
+        /// <summary>
+        /// Tells whether the limits admit the record with the given number. Record numbers start
+        /// at 1, so 0 is never admitted.
+        /// </summary>
+        public static bool IsWithinRecLimits(this IMMTParams opts, uint recNo)
+        {
+            if (recNo == 0)
+                return false;
+            if (opts.Range != OBDAVIAWizard.OBDAVIARange.Custom)
+                return true;
+            return recNo >= opts.RecFirst && recNo <= opts.RecLast;
+        }
+
+        /// <summary>
+        /// Counts the records from 1 to recCount that the limits admit. Reversed limits, or limits
+        /// that start after the last record, give 0.
+        /// </summary>
+        public static uint CountWithinRecLimits(this IMMTParams opts, uint recCount)
+        {
+            if (opts.Range != OBDAVIAWizard.OBDAVIARange.Custom)
+                return recCount;
+
+            //first is at least 1, so the count below cannot overflow
+            uint first = Math.Max(opts.RecFirst, 1u);
+            uint last = Math.Min(opts.RecLast, recCount);
+            return first <= last ? last - first + 1 : 0;
+        }
+    }
 }
